A player who completes a week or year card subscription often gets no weapon. Both cards only ever consider the first reward weapon of the newest unlocked chapter. If the player already owns it, or that chapter has none, nothing is granted, even though other reward weapons are still missing from the collection. Subscribers should receive a reward weapon they do not own yet, preferring the newest unlocked chapter and then going back through earlier ones. Weapons from locked chapters must never be granted. Only a player who owns every eligible weapon should get none. Both cards must behave the same.

When a subscription completes, each card runs a reward block that asks StageManager for the newest unlocked chapter and walks the WeaponInfo table. It keeps the first row whose s_type is 3 and whose chapter_id equals that chapter, then breaks out of the loop. Only after that does it look in weaponDict, and it calls ReqPurchaseGoods only if the chosen weapon is not there.

The trouble is the order of those two steps. Ownership is tested on a single candidate that is already fixed, so an owned candidate ends the matter instead of moving the search on. The exact match on the chapter closes the other way out: if the newest chapter has no row with s_type 3, the weapon stays null and the card grants nothing, whatever the earlier chapters hold. The players most likely to lose out are probably the keen ones, who have already collected the first weapon of their current chapter.

The rule I want is that ownership becomes part of the search. A row is a candidate when its s_type is 3, its chapter_id is not above the newest unlocked chapter, and its id is not in weaponDict. Among the candidates the highest chapter_id wins, and table order decides between rows of the same chapter. Null then means only that no candidate is left.

A concrete table helps. Say the rows with s_type 3 are, in order, 301 in chapter 4, 302 in chapter 5, 303 in chapter 5 and 304 in chapter 6, and the newest unlocked chapter is 5. A player who owns 302 gets nothing today: the loop stops at 302, ContainsKey returns true and no request goes out. Under the new rule 301 is taken first, 302 is skipped as owned, 303 replaces 301 because 5 is above 4, and 304 is passed over as locked. The player receives 303.

If the same player owns both 302 and 303, the present code again stops at 302 and grants nothing, while the new search ends on 301. If the player owns none of them, today's answer is 302. The new search holds 301 for a moment, swaps it for 302, and keeps 302 when 303 comes by, because the comparison is strict. So whoever receives a weapon today receives the same one afterwards, and only the empty outcomes change.

I considered leaving the loop in each handler and just adding the ownership test to its condition. That covers a second weapon in the same chapter but not the step back to earlier chapters. Wrapping the loop in another that counts the chapter down would cover it, at the cost of scanning the table once per chapter and of guessing where chapter numbering starts. One pass that remembers the best row so far needs neither.

The two handlers carry the same selection loop, and a longer rule written out twice is an invitation for the cards to drift apart. I therefore put the search in a small static class, VipCardWeaponReward, beside the cards. The base class would be the other natural home, but it is declared elsewhere and I want this to stay local. The helper is internal because only the two cards need it, and it takes the chapter id as an argument, so each handler still asks StageManager itself.

What each handler does with the result hardly changes. The call to ReqPurchaseGoods keeps its arguments, including the literal 3, which I do not tie to the weapon type constant in the helper because nothing here says the two mean the same thing. The condition before it shrinks to a null check, since an owned weapon can no longer come back from the search. The comments that describe the old choice, in the week card, the year card and the file header, have to be reworded as they would otherwise be false.

One consequence deserves thought. A second completion, such as a year card bought after a week card, can now bring a second weapon, where before it often found the first one owned and did nothing. That is the intent. It does mean that if the billing SDK ever raises the completion event twice for one purchase, the repeat could grant another weapon, because the old ownership test happened to hide such repeats once the weapon was in storage. That still has to be checked against the SDK wrapper; I would not build a guard into the reward rule on a guess.

The rule also leans on chapter ids rising with progress. The comparison with the newest unlocked chapter only means "already reachable" if that holds, which is probably so given that the newest chapter is handed over as a plain number. The table should be checked for rows with s_type 3 that use a special low chapter_id for weapons outside the chapters, since the old equality test would have ignored them and the new one would accept them as a last resort.

There is a small difference in when things are read. The helper fetches weaponDict before the scan, whereas today it is consulted only once a match exists. The request already depends on that dictionary whenever there is a weapon to grant, so I expect no practical effect. The scan no longer stops early and always covers the whole table, which is trivial for something that happens once per completed purchase.

Tests should pin the selection down through FindWeapon with the table above: nothing owned gives 302, owning 302 gives 303, owning 302 and 303 gives 301, and owning 301, 302 and 303 gives null even though 304 exists. A newest chapter with no row of s_type 3 should fall back to the chapter before it, and rows of any other s_type should never be returned. For the handlers, one case per card is enough, showing that a null result sends no request and that a found weapon is requested by its id.

@@ -1,11 +1,12 @@
 /*
- * Defines WeekCard and YearCard. The two differ only in the Recharge group that supplies their
+ * Defines WeekCard and YearCard, and VipCardWeaponReward, which picks the weapon that both of
+ * them grant. The two cards differ only in the Recharge group that supplies their
  * product id and in the level they store after a purchase. Each constructor reads bonus values
  * from StaticValueManager, looks up its skuID in the Recharge table and attaches a handler to the
  * billing SDK's subscription-complete event. Subscribe runs the "pay_estimate" check through
  * JudgeSwitch: it shows a one-button popup when the check reports false, and starts a purchase
  * otherwise. The completion handler stores the level and start time, updates VipController, grants
- * a weapon reward, and then notifies the server and the UI.
+ * a weapon reward if the player still lacks one, and then notifies the server and the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,44 @@
 using FrameWork.Commercialization;
 using Outset;
 using SDK;
+
+// Chooses the weapon that a completed subscription grants. Both cards follow the same rule.
+internal static class VipCardWeaponReward
+{
+    // The s_type of the weapons that a card may grant.
+    private const int RewardWeaponType = 3;
+
+    // Returns a weapon that the player does not own yet, taken from the newest unlocked chapter
+    // that still has one, or null when every eligible weapon is already owned.
+    public static WeaponInfo FindWeapon(int newestChapterId)
+    {
+        var ownedWeapons = Singleton<StorageManager>.Instance.weaponDict;
+        var weapons = DAO<WeaponInfo>.GetAllInfos("WeaponInfo");
+        WeaponInfo reward = null;
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            WeaponInfo weapon = weapons[i];
+            // Weapons of chapters that are still locked are never granted.
+            if (weapon.s_type != RewardWeaponType || weapon.chapter_id > newestChapterId)
+            {
+                continue;
+            }
+
+            if (ownedWeapons.ContainsKey(weapon.id))
+            {
+                continue;
+            }
+
+            // The comparison is strict, so the first row in the table wins within a chapter.
+            if (reward == null || weapon.chapter_id > reward.chapter_id)
+            {
+                reward = weapon;
+            }
+        }
+
+        return reward;
+    }
+}
 
 public class WeekCard : VipCardBase
 {
@@ -71,22 +110,12 @@
         Singleton<VipController>.Instance.hasSubTestVip = true;
 
         #region 奖励
-        // The reward is the first weapon with s_type 3 in the newest unlocked chapter. It is
-        // requested from StoreManager only when the player does not already own it, and no match
-        // means no reward.
+        // The reward is a weapon that the player does not own yet, from the newest unlocked
+        // chapter that still has one. It is requested from StoreManager, and no match means no
+        // reward.
         int chapterId = Singleton<StageManager>.Instance.GetNewestChapterUnLocked();
-        var weapons = DAO<WeaponInfo>.GetAllInfos("WeaponInfo");
-        WeaponInfo weapon = null;
-        for (int i = 0; i < weapons.Count; i++)
-        {
-            if (weapons[i].s_type == 3 && weapons[i].chapter_id == chapterId)
-            {
-                weapon = weapons[i];
-                break;
-            }
-        }
-
-        if (weapon != null && !Singleton<StorageManager>.Instance.weaponDict.ContainsKey(weapon.id))
+        WeaponInfo weapon = VipCardWeaponReward.FindWeapon(chapterId);
+        if (weapon != null)
         {
             Singleton<StoreManager>.Instance.ReqPurchaseGoods(weapon.id, true,3,null,null);
         }
@@ -150,20 +179,10 @@
         Singleton<VipController>.Instance.hasSubTestVip = true;
 
         #region 奖励
+        // As in WeekCard, a weapon already in weaponDict is passed over for one that is missing.
         int chapterId = Singleton<StageManager>.Instance.GetNewestChapterUnLocked();
-        var weapons = DAO<WeaponInfo>.GetAllInfos("WeaponInfo");
-        WeaponInfo weapon = null;
-        for (int i = 0; i < weapons.Count; i++)
-        {
-            if (weapons[i].s_type == 3 && weapons[i].chapter_id == chapterId)
-            {
-                weapon = weapons[i];
-                break;
-            }
-        }
-
-        // As in WeekCard, a weapon already in weaponDict is not requested again.
-        if (weapon != null && !Singleton<StorageManager>.Instance.weaponDict.ContainsKey(weapon.id))
+        WeaponInfo weapon = VipCardWeaponReward.FindWeapon(chapterId);
+        if (weapon != null)
         {
             Singleton<StoreManager>.Instance.ReqPurchaseGoods(weapon.id, true, 3, null, null);
         }
